When a firmware image is malformed, ParseData gives little to go on. A bad checksum throws "Error parsing firmware: failed checksum" with no line number. A stray character, such as a carriage return left by Windows line endings, surfaces as a bare FormatException or as a misleading checksum failure. A too-short header or row throws ArgumentOutOfRangeException. An empty image throws IndexOutOfRangeException. Every such failure should instead be an InvalidOperationException whose message gives the 1-based line number and what is wrong, so a bad image can be fixed without debugging the parser.

Today ParseData reads the header from lines[0] with two fixed-offset helpers. It then walks every line with a foreach and treats each line that starts with a colon as a row. The only deliberate error is the InvalidOperationException "Error parsing firmware: failed checksum", thrown when RecordIsValid returns false. The foreach has no index, so that message cannot say which row failed, and the caller is left to bisect the image by hand.

Everything else that can go wrong reaches the caller as whatever the framework throws. An empty array fails on lines[0] with IndexOutOfRangeException, and the existing comment admits this. A header shorter than 12 characters, or a row too short for the reads at offsets 1, 3 and 5, fails inside Substring with ArgumentOutOfRangeException. A non-hex character makes Byte.Parse or UInt32.Parse throw FormatException. None of these names a line.

The subtler problem is that NumberStyles.HexNumber allows leading and trailing white space. A row that ends in a carriage return therefore does not fail where the bad character is. Take ":00000100001020CF". The data pairs are 10 and 20, they sum with the 01 row byte to 0x31, and the two's complement is 0xCF, so the row is valid. Now add "\r" to the end. The length becomes 18, and the data loop reads 10, 20 and CF, so the checksum digits become a data byte. RecordIsValid sums the pairs at odd offsets up to 15, and the total wraps to 0x00. The final pair is "F\r", which parses as 0x0F. The reported error is "failed checksum", which points at the arithmetic rather than the stray byte.

The wanted outcome is that ParseData checks the structure it relies on before it reads anything, and that every failure is an InvalidOperationException naming the 1-based line number. Line 1 is lines[0], which matches what an editor shows. I keep the "Error parsing firmware:" prefix and keep "failed checksum" in the checksum message. Code that searches the message for those words keeps working, and the only addition is the location and the two checksum values.

One alternative the code suggests is to wrap the parsing in try/catch and turn FormatException and ArgumentOutOfRangeException into InvalidOperationException. That would force the whole row body to be re-indented into a try block. It would also still let the whitespace tolerance of HexNumber hide the carriage return case. So I check the characters explicitly instead. A small private helper returns the index of the first character in a range that is not a hex digit, or -1, using Uri.IsHexDigit from System, which accepts exactly the digits that Byte.Parse accepts with HexNumber. The message then gives the offending character as a code, such as 0x0D, so control characters do not garble the text, and gives its 1-based column.

For the header, ParseData first throws "the image has no lines" when the array is empty. It then requires at least 12 characters, the 8 ID, 2 revision and 2 checksum-type digits that the existing comment describes. Finally it requires those 12 characters to be hex. I check only the first 12 because nothing beyond them is read today, so the rest of a header line stays free-form. After these checks the existing UInt32AtIndex and ByteAtIndex calls cannot fail, and I leave them as they are.

For rows, the foreach becomes an indexed for loop with a line local and a lineNumber equal to the index plus one. The skip rule for lines without a leading colon is unchanged. Inside a row I check the hex characters first, from offset 1 to the end, and the length second. The order matters: a carriage return makes the length even, and the hex check gives the more useful report of a non-hex character at its exact column. The length rule follows from the reads. The data loop starts at offset 11 and the checksum occupies the last two characters, so a row with no data needs 13 characters. An even length makes the final pair overlap the previous one, both in the data loop and in RecordIsValid. So a row must have an odd length of at least 13.

For the checksum I want the computed and the found value in the message. RecordIsValid only returns a bool, and it is public, so it keeps its signature and its result. I move its summing loop into a private CalcLineChecksum, which RecordIsValid now calls. ParseData calls CalcLineChecksum directly, compares the result with ByteAtIndex at line.Length - 2, and reports both values as two-digit hex. The doc comment on RecordIsValid still describes what it does, so it stays. The file's header comment and the exception doc on ParseData do become incomplete, so I rewrite them to describe the structural checks and the line number.

What callers notice: OtaProgrammer builds a HexParser from the lines, calls ParseData and iterates HexRecords. For a valid image nothing changes. The same records come out in the same order, SiliconID, SiliconRev, ChecksumType and TotalByteCount get the same values, and the same debug line is logged. For a broken image, the exception type becomes InvalidOperationException in the cases that used to throw IndexOutOfRangeException, ArgumentOutOfRangeException or FormatException. Some odd inputs that parse today are now rejected: rows with embedded white space, and rows of length 11 that happened to satisfy the checksum. Neither is a well-formed row. If OtaProgrammer catches only specific exception types, that probably still has to be checked.

Two behaviours stay as they are. TotalByteCount is still incremented as data bytes are read, so a failure after the data loop, which can only be the checksum now, leaves it partly advanced, exactly as before. Null elements in the array still fail with NullReferenceException on line.Length, as they did before.

Taking the valid row above as line 3 with its final pair changed to "D0", the message today is "Error parsing firmware: failed checksum". With the new lines it reads "Error parsing firmware: failed checksum on line 3 (computed 0xCF, line has 0xD0)". The same row followed by "\r" now gives "Error parsing firmware: line 3 has a non-hex character 0x0D at column 18". A header of "1E34" gives "header on line 1 has 4 characters, expected at least 12".

Tests should pin down each message with its line number. They should cover an empty array, a short header, a header with a non-hex digit inside its first 12 characters, a row with a trailing carriage return, a row of length 11, a row of even length, and a row with a wrong checksum showing both values. They should also check that the valid row gives RowNumber 1, data bytes 0x10 and 0x20, and Checksum 0xD0 from CalcChecksum. Finally, a test should show that RecordIsValid still returns true and false for the same lines as before.

@@ -2,7 +2,9 @@
  * Parses a text firmware image into HexRecords. The first line is a header that gives the silicon
  * ID, the silicon revision and the checksum type. Each line that starts with a colon is one flash
  * row written as pairs of hex digits. ParseData must run before HexRecords or the header fields
- * are read. It checks each row's line checksum and throws on the first mismatch.
+ * are read. It checks that the header and every row hold only hex digits, that each row has a
+ * usable length and that its line checksum matches, and throws an InvalidOperationException
+ * naming the 1-based line number on the first problem.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,33 @@
         /// <summary>
         /// Parses the data.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">Error parsing firmware: failed checksum</exception>
+        /// <exception cref="System.InvalidOperationException">Error parsing firmware: the image is empty, the
+        /// header or a row is malformed, or a row fails its checksum. The message names the 1-based line
+        /// number.</exception>
         public void ParseData()
         {
             HexRecords = new List<HexRecord>();
 
             // The header needs at least 12 hex characters: 8 for the ID, then 2 for the revision
             // and 2 for the checksum type, where 0 selects Sum and any other value selects CRC16.
-            // An empty array throws here.
+            if (lines.Length == 0)
+            {
+                throw new InvalidOperationException("Error parsing firmware: the image has no lines");
+            }
             string firstLine = lines[0];
+            if (firstLine.Length < 12)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Error parsing firmware: header on line 1 has {0} characters, expected at least 12",
+                    firstLine.Length));
+            }
+            int badHeaderIndex = FirstNonHexIndex(firstLine, 0, 12);
+            if (badHeaderIndex >= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Error parsing firmware: line 1 has a non-hex character 0x{0:X2} at column {1}",
+                    (int) firstLine[badHeaderIndex], badHeaderIndex + 1));
+            }
             
             SiliconID = UInt32AtIndex(firstLine, 0);
             SiliconRev = ByteAtIndex(firstLine, 8);
@@ -66,11 +86,31 @@
                 ChecksumType = ChecksumTypeEnum.CRC16;
             }
             
-            foreach (string line in lines)
-            {
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+                int lineNumber = lineIndex + 1;
+
                 // Lines without a leading colon, including empty ones, are skipped.
                 if (line.Length != 0 && line.Substring(0, 1).Equals(":"))
                 {
+                    // Everything after the colon must be hex digits, and a row holds the colon, ten
+                    // header characters and the two-character checksum, so its length is odd and at
+                    // least 13.
+                    int badIndex = FirstNonHexIndex(line, 1, line.Length);
+                    if (badIndex >= 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Error parsing firmware: line {0} has a non-hex character 0x{1:X2} at column {2}",
+                            lineNumber, (int) line[badIndex], badIndex + 1));
+                    }
+                    if (line.Length < 13 || line.Length % 2 == 0)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Error parsing firmware: row on line {0} has {1} characters, expected an odd count of at least 13",
+                            lineNumber, line.Length));
+                    }
+
                     HexRecord record = new HexRecord();
 
                     record.ArrayID = ByteAtIndex(line, 1);
@@ -94,10 +134,14 @@
                     // the header bytes of the line.
                     record.Checksum = CalcChecksum(record.Data);
 
-                    // If the checksum doesn't match, throw exception
-                    if (!RecordIsValid(line))
-                    {
-                        throw new InvalidOperationException("Error parsing firmware: failed checksum");
+                    // If the checksum doesn't match, throw exception naming the line and both values
+                    byte computedChecksum = CalcLineChecksum(line);
+                    byte lineChecksum = ByteAtIndex(line, line.Length - 2);
+                    if (computedChecksum != lineChecksum)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Error parsing firmware: failed checksum on line {0} (computed 0x{1:X2}, line has 0x{2:X2})",
+                            lineNumber, computedChecksum, lineChecksum));
                     }
 
                     HexRecords.Add(record);
@@ -143,6 +187,14 @@
         /// </summary>
         public bool RecordIsValid(string line)
         {
+            return CalcLineChecksum(line) == ByteAtIndex(line, line.Length - 2);
+        }
+
+        /// <summary>
+        /// Two's complement of the sum of every byte pair from character 1 up to the final pair.
+        /// </summary>
+        private byte CalcLineChecksum(string line)
+        {
             byte checksum = 0;
             for (int i = 1; i < line.Length - 2; i += 2)
             {
@@ -151,7 +203,23 @@
             checksum = (byte) ~checksum;
             checksum += 1;
 
-            return checksum == ByteAtIndex(line, line.Length - 2);
+            return checksum;
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the first character from start up to end (exclusive) that
+        /// is not a hex digit, or -1 when all of them are.
+        /// </summary>
+        private int FirstNonHexIndex(string text, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
